Recorded samples and the GPS and radar display holders do not meet today. Given a recording position that falls between two stored samples, there is no direct way to get the sample that applies there. Once a sample is found, each caller must copy and format its readings by hand, and a missing reading copied that way wipes out the dash placeholder. We want to look up the sample in effect at a position and show its GPS and radar readings directly, with dashes wherever nothing was recorded. Existing property behaviour must stay unchanged.

The need comes from three types that belong together but have no link between them. MetaVOPInfoList is an empty subclass of SortedList<int, MetaVOPInfo>, so all it offers is what the base class offers. GPS and RadarGun hold strings for display and start out with dashes. To go from a recorded position to those strings, a caller has to find the sample, pick out the readings and format them, and nothing in these types helps with any of the three steps.

Finding the sample is the first gap. A SortedList answers for an exact key only: with samples stored under 0, 30 and 60, asking for 45 through TryGetValue fails and the indexer throws. The useful answer for 45 is the sample under 30, because it is the last one recorded by then. The keys are already sorted, so the list is the natural owner of that question, and a caller should not have to walk through Keys to work it out.

The second gap is the placeholders. GPS starts with "--.-----", "---.-----" and "---", and RadarGun starts both values at "---". The setters store whatever they receive, so assigning null replaces the dashes with null, as the comment on GPS says outright. A sample with a missing reading is an ordinary case, so copying one property by property loses exactly the text that is meant to stand for a missing reading.

The third gap is the type of the speeds. Speed, Own and Target are strings, while the radar speeds in MetaFileInfo are decimal?, and the comment there admits that nothing converts between the two. Each caller has to choose its own conversion, and a bare ToString on a decimal follows the current culture. The same recorded 62.5 would read "62.5" on one machine and "62,5" on another that uses a decimal comma.

For the lookup I add GetInfoAt to MetaVOPInfoList. It does a binary search over Keys for the last key that is not greater than the requested one, and returns the value at that position. SortedList has no public search of this kind, and a foreach with an early exit would also be correct, but its cost grows with the position in the recording. The loop is short enough that I prefer the search, since a display probably asks again and again while a recording plays.

Tracing it with keys 0, 30 and 60 and a request for 45: the middle entry is 30, which is not greater, so low moves to 2. Then 60 is greater, so high drops to 1 and the sample under 30 comes back. A request for 30 also lands on index 1, because the comparison is <=. A request for -1 drives high down to -1 and returns null, and an empty list starts with high at -1 and does the same. A request for 500 returns the sample under 60.

I considered carrying old readings forward, so that a sample without a position would borrow the position of an earlier one. I decide against it. A missing reading is information, and showing an old position or speed as though it belonged to this moment would mislead whoever watches the recording. The lookup therefore returns one stored sample as it is, and whatever is missing in that sample shows as dashes.

For the display side I add SetReading to both GPS and RadarGun, each taking a MetaVOPInfo. Each call overwrites every value the object holds, so nothing is left over from the sample shown before. A null sample sets all values to dashes, and this is deliberate: the lookup returns null before the first sample, and the two calls should chain without a check in between. The dashes move into private constants, so the starting values and the fallback values cannot drift apart.

Making the existing setters turn null into dashes would be shorter, but it would change what current callers read back after they assign null. Some of them may rely on null to tell an absent value from a shown one, and I would have to check each of them. Leaving the setters alone avoids that question. It also keeps the comments honest: they still say that null assigned through a property is stored, and now they point to the new route as the one that keeps the dashes.

RadarGun also gets SetSpeeds, which takes the own and target speeds as two decimal? values. SetReading goes through it, and the same method serves radOwnSpd and radTargetSpd in MetaFileInfo, so the remark there about nothing converting between the two has to be reworded. The two parameters have the same type and could be swapped without a compile error. I keep them in the order in which the class declares own and target and say so in the comment.

Formatting sits in a small internal static class, ReadingText, because GPS and RadarGun need the same rule for speeds. Speeds are written with CultureInfo.InvariantCulture, which brings in System.Globalization. I do not round. The three dashes might suggest whole numbers, but the recorded value may carry a fraction, and dropping it silently is not a choice for a holder class to make. A caller that wants whole numbers can still assign its own string through the property.

A concrete sample shows the difference: latitude "35.68123", no longitude, own GPS speed 62.5. Today, assigning the first two leaves Latitude as "35.68123" and Longitude as null, and 62.5 cannot be assigned to Speed until the caller has turned it into a string. With SetReading the three values are "35.68123", "---.-----" and "62.5". An empty latitude also becomes "--.-----", since an empty string on the display tells the viewer no more than null does.

For radar, take a target speed of 88 and no own speed. Today, passing the missing value on as null leaves Own null in place of "---". The new call gives "---" for Own and "88" for Target. A recorded speed of zero is not a missing one: the check is on HasValue, so 0 shows as "0" and the dashes stay reserved for readings that were never taken.

Tests should pin the lookup on an exact key, between two keys, before the first key, after the last key and on an empty list. For the holders, they should fill one object from a complete sample and then from one with gaps, and check that the gaps show dashes instead of the earlier values. A null sample, a zero speed and a run under a culture with a decimal comma complete the set. One more check should assign null through Speed and Target and expect null back, since that behaviour is meant to survive.

@@ -5,8 +5,9 @@
  * and radar display values. Most types pair a public field with a property over the same storage,
  * so a write through either is seen by the other, and they do no validation. The real logic is in
  * OfficerNameInfo's null-to-empty setters and FullName, OfficerNameList's equality and
- * case-insensitive lookup, and OfficerInfo's five-slot field arrays, copy constructor and
- * member-wise Equals.
+ * case-insensitive lookup, OfficerInfo's five-slot field arrays, copy constructor and
+ * member-wise Equals, MetaVOPInfoList's lookup by position, and the filling of GPS and RadarGun
+ * display values from recorded readings.
  */
 namespace Lorvolin.PRIVATRA.ICV.COMMON
 {
@@ -14,6 +15,7 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
+    using System.Globalization;
     using Lorvolin.PRIVATRA.ICV.Authentication;
 
     /// <summary>
@@ -165,6 +167,31 @@
     /// </summary>
     public class MetaVOPInfoList : SortedList<int, MetaVOPInfo>
     {
+        /// <summary>
+        /// Returns the sample in effect at key: the one stored under key itself or, failing that,
+        /// under the nearest smaller key. Returns null when the list is empty or key lies before
+        /// the first sample. Example: with keys 0, 30 and 60, key 45 gives the sample under 30.
+        /// Missing readings are not filled in from earlier samples.
+        /// </summary>
+        public MetaVOPInfo GetInfoAt(int key)
+        {
+            int low = 0;
+            int high = Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Keys[mid] <= key)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // high now points at the last key that is not greater than the requested one.
+            return (high < 0) ? null : Values[high];
+        }
 
     }
 
@@ -215,7 +242,7 @@
         public GPIOInfoList gpio         ;
         /// <summary>
         /// Radar speeds are decimals here, while RadarGun keeps its values as display strings;
-        /// nothing converts between the two.
+        /// RadarGun.SetSpeeds converts them, but nothing here calls it.
         /// </summary>
         public decimal? radTargetSpd     ;
         public decimal? radOwnSpd        ;
@@ -817,14 +844,43 @@
     }
 
     /// <summary>
+    /// Turns recorded readings into display strings for GPS and RadarGun, giving the placeholder
+    /// when there is no reading.
+    /// </summary>
+    internal static class ReadingText
+    {
+        /// <summary>
+        /// Both null and "" count as no reading; any other text is returned as it is.
+        /// </summary>
+        public static string FromText(string reading, string placeholder)
+        {
+            return String.IsNullOrEmpty(reading) ? placeholder : reading;
+        }
+
+        /// <summary>
+        /// The value is not rounded and always uses "." as decimal separator, whatever the current
+        /// culture. Zero is a reading and gives "0".
+        /// </summary>
+        public static string FromSpeed(decimal? reading, string placeholder)
+        {
+            return reading.HasValue ? reading.Value.ToString(CultureInfo.InvariantCulture) : placeholder;
+        }
+    }
+
+    /// <summary>
     /// Fields start as dash placeholders, so an unset reading shows dashes rather than null. The
-    /// setters do not guard against null, so assigning null replaces the placeholder with null.
+    /// setters do not guard against null, so assigning null replaces the placeholder with null;
+    /// SetReading keeps the placeholder for every reading that is missing.
     /// </summary>
     public class GPS
     {
-        string latitude  = "--.-----";
-        string longitude = "---.-----";
-        string speed     = "---";
+        private const string noLatitude  = "--.-----";
+        private const string noLongitude = "---.-----";
+        private const string noSpeed     = "---";
+
+        string latitude  = noLatitude;
+        string longitude = noLongitude;
+        string speed     = noSpeed;
 
         public string Latitude
         {
@@ -843,16 +899,36 @@
             set { speed = value; }
             get { return speed;  }
         }
+
+        /// <summary>
+        /// Replaces all three values with those of the given sample. A missing reading shows its
+        /// placeholder, and a null sample resets all three to placeholders.
+        /// </summary>
+        public void SetReading(MetaVOPInfo info)
+        {
+            if (info == null)
+            {
+                latitude  = noLatitude;
+                longitude = noLongitude;
+                speed     = noSpeed;
+                return;
+            }
+            latitude  = ReadingText.FromText(info.GPSLatitude, noLatitude);
+            longitude = ReadingText.FromText(info.GPSLongitude, noLongitude);
+            speed     = ReadingText.FromSpeed(info.GPSOwnSpd, noSpeed);
+        }
     }
 
     /// <summary>
     /// Same placeholder scheme as GPS: both values read "---" until set, and null is stored if null
-    /// is assigned.
+    /// is assigned through a property. SetReading and SetSpeeds show "---" for a missing speed.
     /// </summary>
     public class RadarGun
     {
-        string own    = "---";
-        string target = "---";
+        private const string noSpeed = "---";
+
+        string own    = noSpeed;
+        string target = noSpeed;
 
         public string Own
         {
@@ -864,6 +940,30 @@
         {
             set { target = value; }
             get { return target;  }
+        }
+
+        /// <summary>
+        /// Replaces both values with the radar speeds of the given sample. A null sample resets
+        /// both to the placeholder.
+        /// </summary>
+        public void SetReading(MetaVOPInfo info)
+        {
+            if (info == null)
+            {
+                SetSpeeds(null, null);
+                return;
+            }
+            SetSpeeds(info.RadarOwnSpeed, info.RadarTargetSpeed);
+        }
+
+        /// <summary>
+        /// Replaces both values, own speed first and target speed second. A null speed shows the
+        /// placeholder.
+        /// </summary>
+        public void SetSpeeds(decimal? ownSpd, decimal? targetSpd)
+        {
+            own    = ReadingText.FromSpeed(ownSpd, noSpeed);
+            target = ReadingText.FromSpeed(targetSpd, noSpeed);
         }
     }
 
